The action sheet's code repeats itself. The message label looks up its style with its own copy of the sheet-then-application resource search, although the file already has a shared lookup. Picking an entry and declining each spell out the steps that set the result and close the sheet, and every binding to the sheet repeats the same construction. The footer is also built inside a nested template factory, unlike the content. Have each of these rules stated once, so a later change cannot reach one place and miss another. What the sheet shows, returns and throws must stay as it is.

The sheet works today, so this is about how many places hold the same decision. Three decisions are written out more than once: where a named resource comes from, what it means to finish the sheet with an outcome, and how an element built in code is tied to the sheet's own properties. None of them is complicated, but each has a detail that matters, and a detail kept in several copies is easy to get wrong in one of them.

The resource lookup is the clearest case. The message label tries Resources for PopupContentLabelStyle, then checks that Application.Current is not null and tries its resources, then casts the found value to Style. The footer gets its background and button style through FindResource, whose summary describes the same order: the sheet's own resources first, then the application's. The label therefore carries a private copy of a rule that already has a name.

Finishing the sheet is the second. The decline command assigns null to Result and then sets IsOpen to false. The click handler assigns the clicked button's text to Result and then sets IsOpen to false. The order is significant, because code that reacts to the sheet closing probably reads Result at that moment. I want that order fixed in one method that takes the outcome, with null standing for a cancel as it does now.

The third is the binding. The label's text, the list's items and four properties of the decline button are each bound with a new Binding that takes a property name and names this sheet as the source. Leaving out the source in one of them would still compile, and the element would then resolve against whatever BindingContext it inherits. A small helper that always supplies the sheet makes that omission impossible for anything that goes through it, and it gives the comment explaining the choice a natural home.

The footer has a shape problem on top of that. CreateDeclineButtonTemplate returns a DataTemplate whose factory is a long lambda, so the whole layout sits one level deeper than it needs to. The constructor already sets ContentTemplate from a method group, CreateContent. Building the footer in a plain method that returns a Grid, and wrapping it in the constructor in the same way, makes the two assignments read alike. DataTemplate accepts a Func returning object, and a method returning Grid converts to that, as the content line shows.

I consider going further and building a general helper that finds a style and applies it to any element. It looks tempting, but the call sites do not treat an unsuitable value alike. The label casts, so a resource of the wrong type under PopupContentLabelStyle raises an InvalidCastException, while the decline button passes the raw object to SetValue, which goes through the property system instead. Merging the two would quietly change one of them. I keep the cast on the label and the SetValue call on the button, and share only the search.

The label's missing-key case needs a closer look, because the present code skips the assignment when neither dictionary has the key. The new line always assigns, casting whatever FindResource gives. For a missing key that is probably null, which I confirm in the method body before relying on it. Casting null to Style yields null, and a freshly created Label has no explicit Style, so assigning null changes nothing and the label keeps its default look.

Two concrete values show this. Suppose the application defines PopupContentLabelStyle as a Style with a font size of 16 and the sheet does not define it. Today the first TryGetValue fails, the second succeeds and the label takes that style; with the shared lookup the same object comes back from the application's dictionary and is assigned. If both define the key, the sheet's version wins under the present condition because the second half is never evaluated, and it wins in FindResource by the order its summary states.

For the outcome, take a click on the entry labelled Button B. The present handler sets Result to "Button B" and then closes; the new handler passes "Button B" to the shared method, which performs the same two assignments in the same order. If the sender is not an SfButton, the null-conditional expression gives null in both versions. Declining passes null, so Result becomes null before IsOpen goes false, exactly as the command does now.

Timing in the footer deserves a check, since the constructor assigns the template before it assigns DeclineCommand. That is already the order today, and it is harmless because the factory does not run at assignment. Even if it did run early, the button's command is bound to the DeclineCommand property rather than copied from it, so a later assignment would still arrive. Moving the lambda body into a method changes neither of these facts.

The same reasoning covers the dialog service, which creates the sheet with HeaderTitle and DeclineButtonText in an initializer, then calls SelectAvailableButtons and finally returns Result. DeclineButtonText is set after the constructor has finished, so the footer must follow the property rather than take a snapshot of it. Binding through the helper with the sheet as source keeps that, and nothing the service calls changes its name or signature.

Each realised footer must remain independent. The present comment says that every run of the factory builds a fresh grid and button with its own handler subscriptions, and the new method still declares all of its elements as locals and subscribes Loaded, Focused and Unfocused on the button it has just made. I carry that comment over to the method, because it is the reason nobody should hoist the button into a field to save an allocation. I also leave the three handlers under their present names, since markup could refer to them and merging them would save very little.

I leave alone what does not repeat. The order in which the decline button receives its visibility binding, style, text, command and stroke thickness stays put, because a style can set some of those same properties and I have no reason to disturb the sequence. The comment about the Buttons property being get-only also remains accurate, as the list is still bound to the same collection on the same source. The helpers are private, so the class offers nothing new to the outside.

A test should pin down the observable rules rather than the helpers. Executing DeclineCommand after setting Result to some text should leave Result null and IsOpen false, and a listener on property changes should find Result already updated when IsOpen changes. Creating content from ContentTemplate twice should give two separate grids, and likewise for FooterTemplate. With the sheet and the application both defining PopupContentLabelStyle, the label should carry the sheet's; with neither, its Style should be null. Changing DeclineButtonText after the footer is created should change the button's text.

@@ -46,13 +46,9 @@
             // popup needs it. The bindings name this popup as their source, so they work whatever the
             // BindingContext is.
             ContentTemplate = new DataTemplate(CreateContent);
-            FooterTemplate = CreateDeclineButtonTemplate();
-            DeclineCommand = new Command(() =>
-            {
-                // cancelled, return null
-                Result = null;
-                IsOpen = false;
-            });
+            FooterTemplate = new DataTemplate(CreateDeclineFooter);
+            // cancelled, return null
+            DeclineCommand = new Command(() => CloseWith(null));
             IEnumerable<string> buttons = new List<string> { "Button A", "Button B", "Button C" };
             // Default entries with an empty message until a caller supplies its own.
             SelectAvailableButtons(buttons, "");
@@ -71,6 +67,16 @@
             foreach (var button in buttons)
                 Buttons.Add(button);
             Message = message;
+        }
+
+        /// <summary>
+        /// Ends the sheet with the given outcome; null means cancelled. Result is set before the sheet
+        /// closes, so anything reacting to the close already sees the outcome.
+        /// </summary>
+        private void CloseWith(string result)
+        {
+            Result = result;
+            IsOpen = false;
         }
 
         private Grid CreateContent()
@@ -93,12 +99,9 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineHeight = 1.2,
             };
-            messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
-            // The popup's own resources are searched before the application's. If neither defines the
-            // key, the label keeps its default style.
-            if (Resources.TryGetValue("PopupContentLabelStyle", out var labelStyle)
-                || (Application.Current != null && Application.Current.Resources.TryGetValue("PopupContentLabelStyle", out labelStyle)))
-                messageLabel.Style = (Style)labelStyle;
+            BindToSheet(messageLabel, Label.TextProperty, nameof(Message));
+            // A key defined nowhere gives null, so the label keeps its default style.
+            messageLabel.Style = (Style)FindResource("PopupContentLabelStyle");
             Grid.SetRow(messageLabel, 0);
             grid.Children.Add(messageLabel);
 
@@ -114,7 +117,7 @@
             };
             // Buttons is get-only, so this binding keeps pointing at the same collection for the
             // popup's lifetime.
-            listView.SetBinding(SfListView.ItemsSourceProperty, new Binding(nameof(Buttons), source: this));
+            BindToSheet(listView, SfListView.ItemsSourceProperty, nameof(Buttons));
             Grid.SetRow(listView, 1);
             grid.Children.Add(listView);
 
@@ -146,8 +149,7 @@
         private void Button_Clicked(object sender, EventArgs e)
         {
             // The clicked entry's text becomes the chosen action; a null Result means cancelled.
-            Result = (sender as SfButton)?.Text;
-            IsOpen = false;
+            CloseWith((sender as SfButton)?.Text);
         }
 
         private void DeclineButton_Loaded(object sender, EventArgs e)
@@ -180,41 +182,45 @@
 
         #endregion
 
-        private DataTemplate CreateDeclineButtonTemplate()
-        {
-            // The factory runs each time the template is realised, so every call builds a fresh grid
+        private Grid CreateDeclineFooter()
+        {
+            // Runs each time the footer template is realised, so every call builds a fresh grid
             // and button with its own handler subscriptions; nothing is shared between instances.
-            return new DataTemplate(() =>
-            {
-                var grid = new Grid
-                {
-                    Padding = new Microsoft.Maui.Thickness(0)
-                };
-                grid.SetValue(VisualElement.BackgroundColorProperty, FindResource("BlackOpacityPoint01"));
-
-                var stack = new HorizontalStackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Spacing = 6,
-                    Padding = new Microsoft.Maui.Thickness(0)
-                };
-
-                var declineButton = new SfButton();
-                // Bindings use this sheet as source rather than the inherited BindingContext, so they
-                // track the sheet's properties wherever the template is placed.
-                declineButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowDeclineButton), source: this));
-                declineButton.SetValue(VisualElement.StyleProperty, FindResource("DeclineButtonStyle"));
-                declineButton.SetBinding(SfButton.TextProperty, new Binding(nameof(DeclineButtonText), source: this));
-                declineButton.SetBinding(SfButton.CommandProperty, new Binding(nameof(DeclineCommand), source: this));
-                declineButton.SetBinding(SfButton.StrokeThicknessProperty, new Binding(nameof(DeclineButtonStrokeThickness), source: this));
-                declineButton.Loaded += DeclineButton_Loaded;
-                declineButton.Focused += DeclineButton_Focused;
-                declineButton.Unfocused += DeclineButton_Unfocused;
-
-                stack.Children.Add(declineButton);
-                grid.Children.Add(stack);
-                return grid;
-            });
+            var grid = new Grid
+            {
+                Padding = new Microsoft.Maui.Thickness(0)
+            };
+            grid.SetValue(VisualElement.BackgroundColorProperty, FindResource("BlackOpacityPoint01"));
+
+            var stack = new HorizontalStackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 6,
+                Padding = new Microsoft.Maui.Thickness(0)
+            };
+
+            var declineButton = new SfButton();
+            BindToSheet(declineButton, VisualElement.IsVisibleProperty, nameof(ShowDeclineButton));
+            declineButton.SetValue(VisualElement.StyleProperty, FindResource("DeclineButtonStyle"));
+            BindToSheet(declineButton, SfButton.TextProperty, nameof(DeclineButtonText));
+            BindToSheet(declineButton, SfButton.CommandProperty, nameof(DeclineCommand));
+            BindToSheet(declineButton, SfButton.StrokeThicknessProperty, nameof(DeclineButtonStrokeThickness));
+            declineButton.Loaded += DeclineButton_Loaded;
+            declineButton.Focused += DeclineButton_Focused;
+            declineButton.Unfocused += DeclineButton_Unfocused;
+
+            stack.Children.Add(declineButton);
+            grid.Children.Add(stack);
+            return grid;
+        }
+
+        /// <summary>
+        /// Binds a property of the target to a property of this sheet. The sheet is the source rather
+        /// than the inherited BindingContext, so the binding tracks it wherever a template is placed.
+        /// </summary>
+        private void BindToSheet(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path, source: this));
         }
 
         /// <summary>
